Today the temporary credential request retries forever, once a second, whatever goes wrong. Some errors cannot be fixed by sending the same request again: a wrong access key, denied access, an invalid duration, a rejected policy or a disabled region. In those cases the kiosk just spins and fills the log. A real outage or throttling, on the other hand, gets hit every second by every kiosk at once. Errors that retrying cannot fix should fail straight away and reach the caller. Transient failures should keep retrying, but back off over time with some randomness and an upper limit.

GetTempCredential builds a federation policy and then sits in a do/while loop around GetFederationTokenAsync. Any exception is caught, logged as "GetTempCredential excepotion", and turned into info = null. The loop then waits _retryDelay milliseconds and tries again. Nothing ever makes _retryDelay grow. The comment in the else branch says so itself: resetting it to DefaultRetryDelay on success only keeps the 1 second delay. The loop has two weaknesses, and they point in opposite directions.

The first is that every failure is treated as transient. If the access key or secret in the config is wrong, or the duration is out of range, STS probably answers with a 4xx service error. The same goes for a policy it rejects or a disabled region. The identical request is then rebuilt and sent again every second, forever. The caller never learns that its configuration is broken, and the log only shows the same error over and over. Take a timeout of 600 seconds as an example. The code sends DurationSeconds = 600, which is probably below what GetFederationToken accepts. Today that means one rejected call per second with no end. After the change, the first rejection is rethrown to the caller.

The second weakness is that real transient failures are retried too eagerly. During a network outage, a server error or throttling, a fixed one-second delay keeps hammering the service. Kiosks that lost connectivity together also retry in lockstep. Throttling in particular gets worse when the clients answer it with a steady stream of requests.

So I want to sort failures into two groups. One group stops the loop. The other keeps it going with an exponentially growing delay that has jitter and a cap. I put the decision in a private static IsRetryable(Exception). The SDK model types MalformedPolicyDocumentException, PackedPolicyTooLargeException and RegionDisabledException are always final. Any AmazonServiceException whose status code lies in 400..499 is also final, unless it is 429 or its ErrorCode is one of the throttling codes. I keep those codes in a case-insensitive HashSet and check them before the status code, because throttling sometimes comes back as a plain 400. Everything else counts as transient and is retried. That covers network exceptions, timeouts, 5xx responses, and service exceptions with no status code at all (status 0). A status code of 0 falls outside the 4xx range, so such an exception is retryable. That is the safe side, because being wrong there only costs a retry.

To stop the loop I use an exception filter, catch (Exception ex) when (!IsRetryable(ex)). It logs how many attempts were made and then uses a bare throw. That keeps the original SDK exception and its stack trace, so the caller gets the real cause rather than a wrapper. The existing catch-all stays right below it with its log text unchanged, so it still handles everything retryable exactly as before. IsRetryable only does type checks, a set lookup and an integer comparison. It cannot throw, so the filter always evaluates cleanly.

Callers will notice one thing. GetTempCredential can now throw where it used to block forever. That is the point of the request, because a call that never returns is worse than an error that names its cause. Still, whoever awaits GetTempCredential through IAuthService needs to be checked, since it probably assumes the call always ends with credentials. Whatever can throw from the SDK for transient reasons is still swallowed and retried, so for a healthy configuration the result is unchanged.

For the backoff I considered keeping the _retryDelay field and simply doubling it. The field lives on the instance, though. Two overlapping calls to GetTempCredential would share and race on it, and one call's success would reset the other's backoff. Backoff state belongs to a single call, so I replace the field with a local retryDelay and an attempt counter set up just before the loop. The field is private, so nothing outside depends on it. Once the field is gone, the else branch that reset it has no purpose and goes as well, along with its now-false comment.

The growth rule goes into NextRetryDelay. It multiplies by RetryDelayMultiplier (2), computes in long so nothing overflows, and clamps to MaxRetryDelay (60000 ms). The actual wait comes from ApplyJitter. It picks a value between half of the current delay and the whole of it, so a group of kiosks failing together spreads out. This "equal jitter" keeps a guaranteed minimum wait, so a run of bad random draws cannot collapse the backoff back to zero. Random is not thread-safe, so the shared static instance is guarded by a lock object. Creating a new Random per call could give equal seeds when many are created close together, which would defeat the jitter.

Here is an outage that lasts a few minutes. Today: one attempt every 1000 ms until the network comes back. With the change, the first wait is between 500 and 1000 ms. After that the base becomes 2000, then 4000, 8000, 16000, 32000, and then stays at 60000. So the waits fall in 1000–2000, 2000–4000, and so on, up to 30000–60000 ms per attempt. Recovery after the outage is noticed within at most a minute, which is acceptable for a credential that lives for the requested timeout.

I keep the infinite loop for transient errors. The original comment "Wait new credential arrive" makes clear the method is meant to block until credentials exist. Adding a maximum attempt count would bring a second failure mode that callers do not expect today. A cancellation token would require changing the IAuthService signature, and other implementations probably rely on that signature. So neither fits here. The capped backoff already removes the harm of retrying forever.

The retry log line now shows the attempt number and the jittered delay in milliseconds. The old line printed the raw field value, which no longer exists and would not match the actual wait anyway. The policy, the request fields, the connection id, the topic path and the success log lines are all left as they are, so nothing a server or the MQTT side relies on changes. I also add a summary to GetTempCredential that describes this behaviour. Readers of the interface implementation then know it can throw and how long it may wait.

The new code needs Amazon.Runtime for AmazonServiceException and System.Collections.Generic for the HashSet. The three exception types already live in Amazon.SecurityToken.Model, which the file imports. I compare the status code as an int against 429 instead of relying on an enum member that older frameworks lack.

Tests should pin down the classification. A MalformedPolicyDocumentException, a 403 service exception and a 400 with an unknown code are final. A 400 with "Throttling", a 429, a 503, a status-0 service exception and a plain HttpRequestException are retryable. The delay sequence should run 1000, 2000, 4000, …, 32000, 60000, 60000. ApplyJitter(1000) must always fall within [500, 1000], and ApplyJitter(1) within [0, 1]. A final error should escape GetTempCredential after exactly one call. A transient error followed by success should return credentials without throwing.

@@ -5,6 +5,7 @@
 using Kiosk.Touchless.Share.Provider;
 
 using Amazon;
+using Amazon.Runtime;
 using Amazon.SecurityToken;
 using Amazon.SecurityToken.Model;
 
@@ -15,6 +16,7 @@
 using NLog;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Kiosk.Touchless.Share.Services
@@ -61,6 +63,12 @@
             _touchLessConfig = await configService.GetTouchLessConfigAsync();
         }
 
+        /// <summary>
+        /// Requests a federation token. Transient failures (network, throttling, server errors)
+        /// are retried until a credential arrives, with a delay that doubles after each failure,
+        /// is randomised to spread clients apart and never exceeds MaxRetryDelay.
+        /// Errors that a retry cannot fix (rejected key, policy, duration or region) are rethrown.
+        /// </summary>
         public async Task<ITempCredential> GetTempCredential(TimeSpan timeout)
         {
             ITempCredential info = null;
@@ -119,6 +127,10 @@
                 }
             };
             
+            // Backoff state belongs to this call only, so concurrent calls do not disturb each other.
+            int retryDelay = DefaultRetryDelay;
+            int attempt = 0;
+
             // Wait new credential arrive
             do
             {
@@ -144,35 +156,121 @@
 
                     _logger.Info($"Got access information: ID={ connectionId }, Type={ communicationType }, ClientType={ _touchLessConfig.ClientType }");
                 }
+                catch (Exception ex) when (!IsRetryable(ex))
+                {
+                    _logger.Error(ex, $"GetTempCredential failed after {attempt + 1} attempt(s) with an error that retrying cannot fix");
+
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     info = null;
                     _logger.Error(ex, "GetTempCredential excepotion");
                 }
 
+                attempt++;
+
                 if (info == null)
                 {
-                    _logger.Error($"Failed get TempCredential, wait {_retryDelay} to retry");
-
-                    await Task.Delay(_retryDelay);
-                }
-                else
-                {
-                    // _retryDelay is never increased, so this reset keeps the 1 second delay.
-                    _retryDelay = DefaultRetryDelay;
+                    int delay = ApplyJitter(retryDelay);
+
+                    _logger.Error($"Failed get TempCredential (attempt {attempt}), wait {delay} ms to retry");
+
+                    await Task.Delay(delay);
+
+                    retryDelay = NextRetryDelay(retryDelay);
                 }
 
             } while (info == null);
 
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether a failed GetFederationToken call may succeed when sent again.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            // The policy, its packed size or the region are wrong; the same request cannot succeed.
+            if (ex is MalformedPolicyDocumentException ||
+                ex is PackedPolicyTooLargeException ||
+                ex is RegionDisabledException)
+            {
+                return false;
+            }
+
+            if (ex is AmazonServiceException serviceException)
+            {
+                if (serviceException.ErrorCode != null && ThrottlingErrorCodes.Contains(serviceException.ErrorCode))
+                {
+                    return true;
+                }
+
+                int statusCode = (int)serviceException.StatusCode;
+
+                // 4xx means the request itself is rejected (bad key, access denied, invalid duration...),
+                // except 429 which is throttling.
+                if (statusCode >= 400 && statusCode < 500 && statusCode != 429)
+                {
+                    return false;
+                }
+            }
+
+            // Network failures, timeouts and server errors are transient.
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the delay exponentially, never beyond MaxRetryDelay.
+        /// </summary>
+        private static int NextRetryDelay(int currentDelay)
+        {
+            long next = (long)currentDelay * RetryDelayMultiplier;
+
+            return next > MaxRetryDelay ? MaxRetryDelay : (int)next;
+        }
+
+        /// <summary>
+        /// Picks a delay between half and the whole of the given delay, so that many clients
+        /// failing at the same time do not retry at the same moment.
+        /// </summary>
+        private static int ApplyJitter(int delay)
+        {
+            int half = delay / 2;
+
+            lock (_jitterLock)
+            {
+                return half + _jitterRandom.Next(0, delay - half + 1);
+            }
         }
 
         private TouchLessConfig _touchLessConfig;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-        private int _retryDelay = DefaultRetryDelay;
-        /// <summary>
-        /// Delay in milliseconds for Task.Delay.
+        /// <summary>
+        /// Delay in milliseconds before the first retry.
         /// </summary>
         private const int DefaultRetryDelay = 1000; // 1 second
+        /// <summary>
+        /// Upper bound in milliseconds for the delay between two retries.
+        /// </summary>
+        private const int MaxRetryDelay = 60000; // 1 minute
+        /// <summary>
+        /// Factor the delay grows by after each failed attempt.
+        /// </summary>
+        private const int RetryDelayMultiplier = 2;
+
+        /// <summary>
+        /// Error codes returned when a request is throttled; these are worth retrying.
+        /// </summary>
+        private static readonly HashSet<string> ThrottlingErrorCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Throttling",
+            "ThrottlingException",
+            "RequestLimitExceeded",
+            "TooManyRequestsException",
+        };
+
+        private static readonly Random _jitterRandom = new Random();
+        private static readonly object _jitterLock = new object();
     }
 }
